Finishing a level can pay out more than once. When a key, buy-human, gift or offer popup closes, the completion starts over: the stats reward, the interstitial and the human-popup analytics all repeat. On a level that grants a free key, another key is handed out and the same popup reopens every time it closes. Skipping the buy-human popup also turns a lost or chest level into a win. Each completion should settle once, closing a popup should only carry on with that same outcome, and a level number should grant its free key a single time.

ClaimReward does two jobs in one pass. It first settles the completion: the Stats reward, a human-popup analytics event and an interstitial. Then it tries the key, buy-human, gift and offer popups in turn. Each popup gets a callback that calls ClaimReward with the same isLose and isSkip, so closing a popup reaches the settling part again. One win with two popups in a row settles three times. A lost level repeats its "Level End" interstitial in the same way, as long as LoseLevelIndex is below levelForDailyReward.

The free key makes this worse. TryShowKeyPopup writes a KeyOfChallenge_ mark for the level, adds a key and opens the popup, but its condition only compares LastCompletedChallenge with the remote levels and never reads the mark. The level number probably does not move while the popups are open, so the same entry matches again on the way back. Take keysLevels [5, 12], keysCount 2 and a win at level 12 with no full chest. Today the first pass claims the stats reward, adds a key and opens the popup. Closing it claims the reward again, adds a second key and opens the popup again, and the flow never gets past this step until enough keys pile up for a chest.

The buy-human skip has its own fault. BuyHumanPopupOnSkip calls ClaimReward(false, true) whatever the completion was. If a completion with isLose true opened that popup, skipping it resumes with isLose false, so the rest of the flow treats a lost or chest level as a win. The handler is also added each time the popup opens and removes itself only on a skip. If the player leaves through ContinueScript instead, a handler stays behind, the next popup adds a second one, and one skip then runs the flow twice.

I want ClaimReward to know whether it is being resumed. An optional third argument, false by default, leaves the existing direct calls as they are, and the two settling branches run only when it is false. The popups share one callback that passes isLose and isSkip through with the argument set to true. I considered splitting the method into a settling half and a continuing half. That would also work, but then the check for a missing generator or a missing next level would have to be repeated in the second half. Keeping one method means a popup that closes late still passes that check first.

For the skip, I keep the callback handed to TryShowBuyHumanPopup in a field when the popup opens, and the handler runs it. The original isLose then travels inside the callback, so there is no need to store a separate flag. The skip still has to report SendBuyHumanPopupMissed, which today it gets only by passing through the settling block, so the handler sends it directly. The extra delayed interstitial that came with that path goes away, because the completion has already asked for its own. Removing the handler before adding it stops subscriptions from stacking.

For the key, I let the existing mark decide. With the same level 12 win, the first pass finds the mark at 0, sets it to 1, adds one key and opens the popup. On the resumed pass the mark is 1, the loop finds no match, and the method returns false so the next popup gets its turn. The mark persists in PlayerPrefs, so replaying level 12 later grants no second free key either, which is a visible change and the intended one. I assume nothing else writes that key with another meaning; that still has to be checked.

Some behaviour stays on purpose. A full chest is still tested before the free key, so a key that completes the chest can open the popup again on resume; opening the chest probably spends the keys, which ends that. SendRewardAdsViewed_HumanPopup is still sent for every win that is not a skip, only no longer again after each popup. Anyone reading those totals should expect lower counts.

Tests should pin three cases. A win on a free-key level gives one key, one stats claim and one interstitial request, however many popups follow. A chest completion whose buy-human popup is skipped resumes with isLose still true and sends the missed event once. Opening the buy-human popup twice, leaving through ContinueScript the first time and skipping the second, resumes the flow once on that skip.

@@ -142,6 +142,10 @@
     /// at 0 or below, and opening it resets the count to minLevelsBetweenHumanPopup.
     /// </summary>
     private int leftLevelsCountForHumanPopup;
+    /// <summary>
+    /// Continuation of the completion that opened the buy-human popup; a skip of the popup runs it.
+    /// </summary>
+    private Action humanPopupCallback;
     private ChallengeType currentChallengeType = ChallengeType.MainGame;
     private LevelType currentLevelType = LevelType.Game;
     /// <summary>
@@ -488,9 +492,11 @@
     }
     private void BuyHumanPopupOnSkip()
     {
-        // Removing itself makes one popup's skip resume the flow only once, as a skipped win.
+        // Removing itself makes one popup's skip resume the flow only once. The callback keeps the
+        // outcome of the completion, so a lost or chest level stays one.
         BuyHumanPopup.OnSkip -= BuyHumanPopupOnSkip;
-        ClaimReward(false, true);
+        FirebaseManager.Instance.SendBuyHumanPopupMissed();
+        humanPopupCallback?.Invoke();
     }
     
 
@@ -748,7 +754,11 @@
         
     }
 
-    private void ClaimReward(bool isLose, bool isSkip = false)
+    /// <summary>
+    /// Settles a completion and moves on to the next level. The popup callbacks pass isResumed, so
+    /// the reward, the analytics and the ads are not repeated after a popup.
+    /// </summary>
+    private void ClaimReward(bool isLose, bool isSkip = false, bool isResumed = false)
     {
         bool isControlFlowInterrupted = false;
         // With no generator, or no next level, nothing happens: no ads, no popups and no rebuild.
@@ -756,8 +766,8 @@
         {
             return;
         }
-        // This block runs on every call, including the re-entries from the popup callbacks below.
-        if (!isLose)
+        // Both branches run once per completion; a re-entry from a popup callback skips them.
+        if (!isResumed && !isLose)
         {
             if (currentChallengeType != ChallengeType.Rebirth && !isSkip)
             {
@@ -774,7 +784,7 @@
 
             AdManager.ShowInterstitialDelayed();
         }
-        else
+        else if (!isResumed)
         {
             if (generator.LoseLevelIndex < levelForDailyReward)
             {
@@ -783,10 +793,11 @@
         }
 
         // Short-circuit OR tries key, buy-human, gift and offer in that order and opens only the
-        // first that shows. Each callback calls ClaimReward again with the same flags, so the
-        // level is rebuilt only once no popup shows.
-        bool isOfferFlowInterrupted = TryShowKeyPopup(() => ClaimReward(isLose, isSkip)) || TryShowBuyHumanPopup(() => ClaimReward(isLose, isSkip))
-            || TryShowGiftPopup(() => ClaimReward(isLose, isSkip)) || TryShowOfferPopup(() => ClaimReward(isLose, isSkip));
+        // first that shows. The callback resumes ClaimReward with the same outcome, so the level
+        // is rebuilt only once no popup shows.
+        Action resume = () => ClaimReward(isLose, isSkip, true);
+        bool isOfferFlowInterrupted = TryShowKeyPopup(resume) || TryShowBuyHumanPopup(resume)
+            || TryShowGiftPopup(resume) || TryShowOfferPopup(resume);
         if (isOfferFlowInterrupted)
         {
             isControlFlowInterrupted = true;
@@ -867,10 +878,12 @@
         
         // Looks for the current level number among the first keysCount remote entries. For
         // example, with keysLevels [5, 12] at level 12, the level is marked in PlayerPrefs, one
-        // key is added and the popup opens.
+        // key is added and the popup opens. A level already marked gives no second key, so the
+        // popup's callback gets past this step.
         for (var i = 0; i < keysCount; i++)
         {
-            if (LastCompletedChallenge == keysLevels[i])
+            if (LastCompletedChallenge == keysLevels[i]
+                && PlayerPrefs.GetInt($"KeyOfChallenge_{LastCompletedChallenge}") == 0)
             {
                 PlayerPrefs.SetInt($"KeyOfChallenge_{LastCompletedChallenge}", 1);
                 Profile.Inst.AddKeys(1);
@@ -954,7 +967,10 @@
             return false;
         }
         // The skip handler and the reset countdown are set only when the popup opens.
-        // ContinueScript carries the caller's continuation.
+        // ContinueScript and the skip handler both carry the caller's continuation. Removing the
+        // handler first drops one left by a popup that was closed without a skip.
+        humanPopupCallback = callback;
+        BuyHumanPopup.OnSkip -= BuyHumanPopupOnSkip;
         BuyHumanPopup.OnSkip += BuyHumanPopupOnSkip;
         leftLevelsCountForHumanPopup = minLevelsBetweenHumanPopup;
         BuyHumanPopup buyHumanPopup = CoreApplication.NativeUi.OpenScreen(isHuman : false, AllScreens.BuyHumanPopup) as BuyHumanPopup;
